In the sidebar menu, the shadow headers can disagree with the sections they stand for. When a section is hidden while its shadow is showing, the shadow stays in the panel as a dead strip that ignores clicks. When the shadow panel is rebuilt while the menu is scrolled, nothing sets the shadows' visibility until a later scroll event.

While the menu is on screen, hidden sections should lose their shadows and a rebuild should leave the right shadows showing at once. Scroll positions, click targets and the strict threshold test should stay the same, without re-adding earlier sections for every section on each scroll.

The purpose of this control is that a section's shadow header shows exactly when the real header has been scrolled past. The decision sits in the loop at the end of LeftScrollViewer_ScrollChanged: for each section whose Visibility is Visible, it compares e.VerticalOffset with GetShadowVisibleOffsetList(i) and passes the answer to SetShadowHeader. That is right for visible sections, but two situations fall outside it.

The first is a hidden section. The loop has no else branch for a section that is not Visible, so its shadow keeps whatever state it had last. SetShadowHeader would not help even if it were called, because everything it does sits under sc.IsVisible, which is false for a hidden section. Nothing in this path can therefore collapse the shadow of a section that has just been hidden.

Take three sections of heights 200, 150 and 400, each with a 30-high header, and an offset of 200. The thresholds are 0, 170 and 290, so the first two shadows show and the third does not. Now hide the second section and suppose the offset is still 200. The third section's threshold becomes 170, so its shadow appears, while the second shadow is skipped and stays. The panel then holds three strips for two visible sections, and the stale one sits between the good ones.

That stale strip is also dead. ShadowClick only considers sections whose RealHeader.IsVisible is true, and the header of a hidden section fails that test, so a click on the strip does nothing. With the new behaviour the same input gives the first and third shadows shown and the second collapsed, which is what the menu itself displays.

The second situation is a rebuild. AddNewShadowHeader finishes its loop and returns without comparing any shadow with the current offset. A project header button calls this method on the control it finds above itself, so a rebuild is not tied to a scroll. At offset 200 in the example, the first two shadows ought to be showing when the rebuild ends, but their state is whatever they already carried or whatever they were created with. A later scroll event corrects it, and until then the panel may be wrong.

Both gaps have the same cause: the only code that knows how to bring the panel in line with an offset lives inside an event handler and needs the event's arguments. I want that step to stand on its own as UpdateShadowHeaders, taking just a vertical offset. The scroll handler passes e.VerticalOffset, and the rebuild passes ContentScrollViewer.VerticalOffset. I considered faking a scroll after a rebuild, by nudging TargetVerticalOffset for example, but that would move the user's view to fix a display detail.

For hidden sections the simplest rule is that the wanted state is "shown" only if the section is Visible and the offset is strictly greater than its threshold. SetShadowHeader then always gets an answer. I prefer this to removing the shadow from HeaderStackPanel, because the section may come back, and collapsing lets the same shadow be shown again without rebuilding the panel.

The IsVisible check needs some care. A section can have Visibility set to Visible and still not be visible because an ancestor is hidden, and today its shadow is left alone in that case. I keep that: SetShadowHeader returns early when Visibility is Visible but IsVisible is false. Only a section that is itself switched off is collapsed without regard to IsVisible. The consequence is that a rebuild made while the whole menu is hidden does not correct the shadows of its visible sections, so the promise is limited to a menu that is on screen.

The threshold calculation is the other part worth reworking, since the refresh now has two callers. GetShadowVisibleOffsetList(index) starts from zero and walks every earlier section, and the handler calls it for each visible section. With ten visible sections that is 45 visits to earlier sections for one scroll event. ShadowClick can call it three times for the matching section. A single pass that records the running value before adding each section gives the same numbers with ten visits.

I keep the two running sums, section heights and header heights, separate and subtract them at each step, as the present return statement does. Each entry then comes from the same additions in the same order, so not even rounding moves. The first entry is 0 minus 0, so the special case for index 0 is no longer needed. For sections of 200 and 150 followed by a third, the array holds 0, 170 and 290. Every real header of a visible section is still subtracted, whatever its type; whether that is right for headers without a shadow is a separate question that I leave alone.

ShadowClick can read the same array. Its test that the offset is not -1 has no purpose, because -1 is never produced as a marker, so I drop it. The comparison with VerticalOffset stays at greater than or equal, and the target stays at the section's own threshold. At offset 200, a click on the second shadow still sets TargetVerticalOffset to 170. When the viewer arrives there, the strict test 170 > 170 is false and that shadow collapses, as it does now. Once the matching section is handled there is nothing further to look for, so the method can return.

SetShadowHeader takes an index today and guards it with Items.Count >= iIndex, which would let an index equal to the count through. The caller already has the section in hand, so passing the section removes both the second lookup and the odd guard. SetShadowHeader and ShadowClick both need the first-level header that has a shadow, so a small GetShadowedHeader returns it or null. It returns the header rather than the shadow, because ShadowClick also needs the header's IsVisible.

The refresh belongs after the lock but inside the try. The lock protects the rebuild, and the refresh only reads sections, sets visibility and calls DoAfterShadowShow. Keeping it in the try means a failure there is swallowed like any other failure in this method, so callers see no new exception. One visible consequence is that DoAfterShadowShow now also runs during a rebuild for each shadow past its threshold. It already runs on every qualifying scroll event, so it should tolerate that, though its body is worth a check. If heights are not laid out yet at that moment, the thresholds may be too low; WPF raises ScrollChanged when the extent later changes, and the handler should then settle the panel, provided its early returns let such an event through.

Tests should pin the three-section example: at offset 200, hiding the second section leaves only the first and third shadows visible, and showing it again at the same offset brings its shadow back. At exactly 170 the second shadow is collapsed, and just above it is shown. A rebuild at offset 200 with layout complete should leave the first two shadows visible and the third collapsed with no scroll in between, and at offset 0 it should leave all of them collapsed. A click on the second shadow should still target 170.

@@ -2,9 +2,10 @@
  * Drives a sidebar menu whose content is a Grid holding a scroll viewer of item sections and a
  * stack panel of "shadow" copies of first-level headers. OnApplyTemplate finds those parts and
  * hooks the scroll event, and AddNewShadowHeader must then be called to fill the panel. On each
- * vertical scroll, a section's shadow header is shown once the offset passes a threshold built
- * from the visible sections before it. Clicking a shadow scrolls the viewer back to that
- * threshold. The three part fields are shared by every method.
+ * vertical scroll, and after each fill of the panel, a section's shadow header is shown if the
+ * offset is past a threshold built from the visible sections before it. A hidden section never
+ * shows its shadow. Clicking a shadow scrolls the viewer back to that threshold. The three part
+ * fields are shared by every method.
  */
 using System;
 using System.Windows;
@@ -52,8 +53,9 @@
             // 清除原有影子节点
             if (HeaderStackPanel != null && m_SectionsCtrl != null)
             {
-                // Any exception in the rebuild is swallowed by the empty catch below, so the panel
-                // keeps whatever headers were added before it.
+                // Any exception in the rebuild or in the refresh after it is swallowed by the empty
+                // catch below, so the panel keeps whatever headers were added before it, in the
+                // state they had.
                 try
                 {
                     lock (m_locker)
@@ -84,6 +86,10 @@
                             }
                         }
                     }
+
+                    // The viewer may already be scrolled, and no scroll event follows a rebuild by
+                    // itself, so the shadows are matched to the current offset here.
+                    UpdateShadowHeaders(ContentScrollViewer.VerticalOffset);
                 }
                 catch (System.Exception)
                 {
@@ -116,32 +122,38 @@
             if (HeaderStackPanel.Children.Count <= 0)
                 return;
 
-            for (int i = 0; i < m_SectionsCtrl.Items.Count; i++)
+            UpdateShadowHeaders(e.VerticalOffset);
+        }
+
+        // 按照给定的OffSet刷新所有影子标题横条
+        private void UpdateShadowHeaders(double verticalOffset)
+        {
+            double[] offsets = GetShadowVisibleOffsets();
+
+            for (int i = 0; i < offsets.Length; i++)
             {
                 NEItemSection sc = m_SectionsCtrl.Items[i] as NEItemSection;
-                if (sc.Visibility == Visibility.Visible)
-                {
-                    // The test is strict: at exactly the threshold offset the shadow is collapsed.
-                    if (e.VerticalOffset > GetShadowVisibleOffsetList(i))
-                        SetShadowHeader(i, true);
-                    else
-                        SetShadowHeader(i, false);
-                }
-            }
-        }
-
-        // 返回影子标题横条出现的OffSet
-        private double GetShadowVisibleOffsetList(int index)
-        {
-            // The first section's threshold is 0, so its shadow shows at any offset above zero.
-            if (index == 0)
-                return 0;
-
+                // A hidden section has no place in the menu, so its shadow is collapsed at any
+                // offset. The offset test is strict: at exactly the threshold the shadow is
+                // collapsed.
+                bool bIsPassed = sc.Visibility == Visibility.Visible && verticalOffset > offsets[i];
+                SetShadowHeader(sc, bIsPassed);
+            }
+        }
+
+        // 返回各个影子标题横条出现的OffSet
+        private double[] GetShadowVisibleOffsets()
+        {
+            double[] offsets = new double[m_SectionsCtrl.Items.Count];
             double lstMarginHeight = 0;
             double lstSectionHeight = 0;
 
-            for (int i = 0; i < index; i++)
-            {
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                // Recorded before section i is added, so it covers only the sections before it.
+                // The first threshold is 0, so that shadow shows at any offset above zero.
+                offsets[i] = lstMarginHeight - lstSectionHeight;
+
                 NEItemSection sc = m_SectionsCtrl.Items[i] as NEItemSection;
                 // Hidden sections are skipped, so they add nothing to the threshold.
                 if (sc != null && sc.Visibility == Visibility.Visible)
@@ -152,40 +164,47 @@
                 }
             }
 
-            // Sums the heights of earlier visible sections minus their headers' heights. For
-            // sections of 200 and 150 with 30-high headers, index 2 gives 350 - 60 = 290.
-            return (lstMarginHeight - lstSectionHeight);
+            // Each entry is the heights of earlier visible sections minus their headers' heights.
+            // For sections of 200 and 150 with 30-high headers, followed by a third section, the
+            // entries are 0, 200 - 30 = 170 and 350 - 60 = 290.
+            return offsets;
         }
 
 
         // 设置影子标题横条
-        private void SetShadowHeader(int iIndex, bool bIsVisible)
-        {
-            if (m_SectionsCtrl.Items.Count >= iIndex)
-            {
-                NEItemSection sc = m_SectionsCtrl.Items[iIndex] as NEItemSection;
-                // IsVisible is stricter than the caller's Visibility check, because it also needs
-                // the section to be in the visual tree with visible ancestors.
-                if (sc.IsVisible)
-                {
-                    FirstLevelHeaderButton button = sc.RealHeader as FirstLevelHeaderButton;
-                    if (button != null && button.ShadowHeader != null)
-                    {
-                        if (bIsVisible)
-                        {
-                            button.ShadowHeader.Visibility = Visibility.Visible;
-                            // Runs on every scroll event past the threshold, not just the first
-                            // time the shadow appears.
-                            button.ShadowHeader.DoAfterShadowShow();
-                        }
-                        else
-                        {
-                            if (button.ShadowHeader != null)
-                                button.ShadowHeader.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-            }
+        private void SetShadowHeader(NEItemSection sc, bool bIsVisible)
+        {
+            // IsVisible is stricter than Visibility, because it also needs the section to be in the
+            // visual tree with visible ancestors. A section that is only out of view for that
+            // reason keeps its shadow as it is.
+            if (sc.Visibility == Visibility.Visible && !sc.IsVisible)
+                return;
+
+            FirstLevelHeaderButton button = GetShadowedHeader(sc);
+            if (button == null)
+                return;
+
+            if (bIsVisible)
+            {
+                button.ShadowHeader.Visibility = Visibility.Visible;
+                // Runs on every refresh past the threshold, not just the first time the shadow
+                // appears.
+                button.ShadowHeader.DoAfterShadowShow();
+            }
+            else
+            {
+                button.ShadowHeader.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // 返回带有影子的一级标题，没有则返回null
+        private FirstLevelHeaderButton GetShadowedHeader(NEItemSection sc)
+        {
+            FirstLevelHeaderButton button = sc.RealHeader as FirstLevelHeaderButton;
+            if (button == null || button.ShadowHeader == null)
+                return null;
+
+            return button;
         }
 
         // 影子标题横条点击事件
@@ -194,21 +213,21 @@
             // The sender is the shadow header that was clicked, and it is matched by reference
             // against each section's ShadowHeader.
             HeaderToggleButton button = sender as HeaderToggleButton;
-
-            for (int i = 0; i < m_SectionsCtrl.Items.Count; ++i)
-            {
-                NEItemSection sc = m_SectionsCtrl.Items[i] as NEItemSection;
-                if (sc.RealHeader != null && sc.RealHeader.IsVisible)
-                {
-                    FirstLevelHeaderButton fb = sc.RealHeader as FirstLevelHeaderButton;
-                    // Scrolls only when the viewer is at or past this section's threshold, which
-                    // is when its shadow is showing. Animating to exactly the threshold makes the
-                    // scroll handler's strict test collapse the shadow again.
-                    if (fb != null && fb.ShadowHeader == button && (GetShadowVisibleOffsetList(i) != -1) && (ContentScrollViewer.VerticalOffset >= GetShadowVisibleOffsetList(i)))
-                    {
-                        ContentScrollViewer.TargetVerticalOffset = GetShadowVisibleOffsetList(i);
-                    }
-                }
+            double[] offsets = GetShadowVisibleOffsets();
+
+            for (int i = 0; i < offsets.Length; ++i)
+            {
+                FirstLevelHeaderButton fb = GetShadowedHeader(m_SectionsCtrl.Items[i] as NEItemSection);
+                if (fb == null || !fb.IsVisible || fb.ShadowHeader != button)
+                    continue;
+
+                // Scrolls only when the viewer is at or past this section's threshold, which
+                // is when its shadow is showing. Animating to exactly the threshold makes the
+                // strict test in UpdateShadowHeaders collapse the shadow again.
+                if (ContentScrollViewer.VerticalOffset >= offsets[i])
+                    ContentScrollViewer.TargetVerticalOffset = offsets[i];
+
+                return;
             }
         }
 
